An NvDataReceivePoint can refer to its port in two ways: through the receiver port reference or through the sender-receiver port reference. Today each reference has its own getters, so code that only wants the port has to query both and compare statuses itself.

Please add GetNvPortRef, with handle and path overloads, and GetNvPortRefTarget, which returns a DDObject. They should give the receiver port reference if it reads with status zero, and otherwise the result and status of the sender-receiver port reference. The existing getters must keep behaving as they do, and their comments should mention the new option.

The class treats the port of a receive point as two unrelated references. GetNvReceiverPortRefTarget produces an NvReceiverPort, GetNvSenderReceiverPortRefTarget produces an NvSenderReceiverPort, and each wraps its handle only on status 0. Nothing answers the simpler question of which port this receive point reads from. A caller has to pick a kind in advance, and if it picks the wrong one it gets null and a nonzero code, even though the receive point may well have a port.

This matters because receive points often arrive without that knowledge. AutosarAccessPoint, for example, has GetNvDataReceivePointRefTarget, which hands back an NvDataReceivePoint and says nothing about the kind of its port. Every consumer of such an object would have to write the same two-step query, and each could choose a different order or forget the second step. The two references belong to this class, so the rule for combining them belongs here too.

I want one getter family that covers both references: GetNvPortRef for the numeric handle, an overload of it for the path string, and GetNvPortRefTarget for the managed wrapper. These are the three forms in which the specific references can already be read. All three use the same rule: read the receiver port reference first, and read the sender-receiver port reference only if the first status is nonzero. I build them on the existing public getters instead of new imports, because the native library probably has no combined function, and the marshaling of paths and handles then stays in one place.

The return type of GetNvPortRefTarget needs some thought, since the result can be one of two classes. I choose DDObject, which is the base of this wrapper and probably of both port wrappers as well. The concrete type of the returned object is still NvReceiverPort or NvSenderReceiverPort, so a type test tells the caller which kind it has. The alternative is a method with two ref parameters, one per port class, but that would push the branching straight back to the caller.

Suppose the receiver port reference fails with status 5 and the sender-receiver port reference reads with status 0 and handle 77; the numbers are only illustrative. Today GetNvReceiverPortRefTarget gives null with wErrorCode 5, and the caller must know to try the other getter. GetNvPortRefTarget makes that second read itself, returns an NvSenderReceiverPort for handle 77 and leaves wErrorCode at 0. If the receiver port reference instead reads with status 0 and handle 42, the result is an NvReceiverPort for 42, and the sender-receiver port reference is never read.

Two cases need a defined answer. If both references are set, the receiver port wins, because the second read only happens after a failure. If both reads fail, say with 5 and then 9, the caller sees 9, and GetNvPortRefTarget returns null. I considered restoring the first status, but then GetNvPortRef would return a status from one native call next to a handle or path written by another. Keeping both from the last read is easier to explain, and a caller who needs the receiver-specific code can still ask for it directly.

The rule relies on an unset reference being reported with a nonzero status. That is probably so, since the existing target getters already treat status 0 as the only sign that a handle is usable, but it should be checked against the native library. I leave the setters alone: a bare handle or path does not say which of the two references it is meant for, so a combined setter would have to guess.

The existing getters keep their signatures and behaviour; only their comments gain a pointer to the combined form, and the overview at the top mentions it. A test should cover a receive point with only a receiver port, one with only a sender-receiver port, one with both and one with neither. In each case it should compare status, handle, path and the concrete type of the target with what the specific getters report.

@@ -5,7 +5,8 @@
  * to the matching imported function. Most methods hand back the native UInt16 status and write
  * outputs through ref parameters. References to other objects can be set or read either as a
  * numeric object handle or as a path string. The Target getters wrap the returned handle in the
- * matching managed class, but only when the status is zero.
+ * matching managed class, but only when the status is zero. The NvPortRef getters cover the
+ * receiver port and the sender-receiver port reference together, trying the receiver port first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Same status-gated pattern as the data element target, producing an NvReceiverPort
-        /// wrapper only on status 0.
+        /// wrapper only on status 0. Use GetNvPortRefTarget when the port may also be a
+        /// sender-receiver port.
         /// </summary>
         public NvReceiverPort GetNvReceiverPortRefTarget(ref UInt16 wErrorCode)
         {
@@ -294,7 +296,7 @@
 
         /// <summary>
         /// Same pattern again, wrapping the referenced sender-receiver port only when the status is
-        /// zero.
+        /// zero. Use GetNvPortRefTarget when the port may also be a plain receiver port.
         /// </summary>
         public NvSenderReceiverPort GetNvSenderReceiverPortRefTarget(ref UInt16 wErrorCode)
         {
@@ -304,6 +306,49 @@
                 return new NvSenderReceiverPort(target);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the handle of the referenced port, whichever kind it is. The sender-receiver port
+        /// reference is read only when the receiver port reference returns a nonzero status; the
+        /// returned status and the handle both come from the last read made.
+        /// </summary>
+        public UInt16 GetNvPortRef(ref UInt32 hDDObject)
+        {
+            UInt16 wErrorCode = GetNvReceiverPortRef(ref hDDObject);
+            if (wErrorCode != 0)
+            {
+                wErrorCode = GetNvSenderReceiverPortRef(ref hDDObject);
+            }
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Reads the same port reference as a path string, in the same order.
+        /// </summary>
+        public UInt16 GetNvPortRef(ref string pRefPath)
+        {
+            UInt16 wErrorCode = GetNvReceiverPortRef(ref pRefPath);
+            if (wErrorCode != 0)
+            {
+                wErrorCode = GetNvSenderReceiverPortRef(ref pRefPath);
+            }
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Returns an NvReceiverPort or, when that reference gives a nonzero status, an
+        /// NvSenderReceiverPort. If both fail, the result is null and wErrorCode holds the status
+        /// of the sender-receiver port reference.
+        /// </summary>
+        public DDObject GetNvPortRefTarget(ref UInt16 wErrorCode)
+        {
+            NvReceiverPort receiverPort = GetNvReceiverPortRefTarget(ref wErrorCode);
+            if (wErrorCode == 0)
+            {
+                return receiverPort;
+            }
+            return GetNvSenderReceiverPortRefTarget(ref wErrorCode);
         }
 
         public UInt16 SetCategory(string pString)
